The gaze menu between levels treats any collider the head ray touches as a button. A collider on a child of a button, such as its label, gets the pointer events itself, so the button never reacts. The dwell timer also runs on plain scenery and on greyed-out buttons. "Next level" stays selectable after the last level, and Continue then either asks for a scene that does not exist or throws on an unexpected level name. The gaze should only count down on buttons that can be clicked, and "next level" should only be offered when a next level can be loaded.

Each frame, Update calls IsRaycastHitting, which casts a ray up to 2000 units along the head's forward direction and stores the result in hit. Whatever transform that ray meets becomes the target. The code sends pointerEnter to hit.transform.gameObject every frame and counts timeLeftToLookAt down. Once the timer reaches zero or less, it sends pointerClick to that same game object. ExecuteEvents.Execute only runs handlers on the exact object it is given. It does not walk up to the parents.

That causes the main practical failure. A world-space button whose collider sits on a child, such as the text or a background quad, gets its pointer events delivered to the child. The child has no IPointerClickHandler, so after two seconds of steady gaze nothing happens. The comment on ClickOnButton already admits this. The button also never receives pointerEnter, so it never shows its highlighted colour. The user looks at what is plainly a button and gets no response.

The second weakness is that the countdown is not limited to buttons. A wall, the floor, or any other collider within 2000 units keeps the timer running and receives enter, exit and click events. A button whose interactable flag is false is treated the same as a live one: the timer runs out and a click goes to it. Button probably ignores that click because it is not interactable, but the countdown itself misleads, and other handlers may not check.

The third weakness is in Continue. It reads the last level name from LastLevel.getLastLevel(). It takes everything after the first underscore, runs int.Parse on it, adds one and calls Application.LoadLevel with "level_" plus the result. Some names break this:
- A name without an underscore: IndexOf returns -1, so Substring(0) passes the whole name to int.Parse, which throws.
- A null name: IndexOf throws.
- A well-formed name after the final level: LoadLevel is asked for a scene that is not in the build.

Nothing tells the player beforehand that there is no next level. The NextLevel button is always interactable.

I want one goal: the gaze should only settle on things that can be clicked, and NextLevel should only be clickable when a next level exists. For the first part, I keep IsRaycastHitting as the raw physics test and add IsGazeOnButton on top of it. It casts the same ray, then asks ExecuteEvents.GetEventHandler<IPointerClickHandler> for the object that would actually handle a click, starting at the hit object and walking up its parents. If there is none, the gaze is not on a button. If the handler carries a Selectable that reports IsInteractable() as false, the gaze is not on a button either. Otherwise that handler object is stored in a new gazeTarget field.

I compare and track GameObjects instead of RaycastHit values. The old pair of hitButton and lastHit becomes a single lastTarget field, where null means no button is currently highlighted. HighlightButton and ClickOnButton send their events to gazeTarget, and DehighlightButton sends pointerExit to lastTarget.

I considered a simpler option: checking only hit.transform.GetComponent<Button>(). It would not fix the child-collider case. It would also exclude custom click handlers that a menu might use. GetEventHandler is the same lookup the event system itself uses for mouse clicks, so the gaze then behaves the way a real pointer would.

Keeping lastTarget as a GameObject also makes the destroyed-object case safer. If the highlighted button is destroyed, Unity's overloaded null comparison makes lastTarget != null false. The dehighlight step is then skipped instead of dereferencing a dead transform, as lastHit.transform.gameObject would have done.

The shape of Update stays the same, which keeps the timing rules intact:
- The timer resets when the gaze moves straight from one target to another.
- The timer keeps counting while the gaze stays on the same target.
- A held gaze clicks once per highlightTime, because the timer restarts after each click.
- The timer stays full when the gaze rests on nothing.

"Nothing" now includes non-button colliders. The ray still stops at the first collider it meets, so a wall in front of a button hides the button, as before. If a click makes the button non-interactable, the next frame finds no target and sends pointerExit to it. The comments in Update and the file header currently speak of any hit object, so I reword them to say buttons.

For NextLevel, I move the name arithmetic into TryGetNextLevelName. It still stores LastLevel.getLastLevel() in the static prevLevel. It returns false for a null or empty name and uses int.TryParse instead of int.Parse. It builds the same "level_" plus the number plus one, and returns true only if Application.CanStreamedLevelBeLoaded says the scene is in the build. Application.LoadLevel needs the same build membership, so the check matches what Continue needs.

AddListenerToButtons already holds the NextLevel Button. After wiring Continue, it sets the button's interactable flag from this check. A greyed-out NextLevel is then also ignored by the gaze through the IsInteractable test, so both halves of the change reinforce each other.

Continue itself calls the same method again, because the last level could change between Start and the click. On failure it logs an error in the German wording the other messages here use, naming prevLevel, and returns instead of loading. The check in Start relies on LastLevel already knowing the finished level when the menu scene starts. That is probably the case, since Continue already reads it the same way, but it still has to be checked against how LastLevel is filled.

Two examples. Suppose the last level is "level_3" and "level_4" is in the build. Before, Continue parses 3 and loads "level_4". After, NextLevel is interactable and Continue loads "level_4". Now suppose the last level is "level_7" and there is no "level_8". Before, gazing at NextLevel for two seconds calls LoadLevel("level_8") for a scene that is not in the build. After, the button is greyed out, IsGazeOnButton returns false, and the timer never starts. Finally, for a name like "menu", the old code throws a FormatException from int.Parse on the click. The new code disables the button, and if Continue is still reached, it logs and returns.

The child-collider case also changes. Suppose the collider sits on a label under a Button. Before, two seconds of gaze send the click to the label and nothing happens. After, GetEventHandler resolves to the Button's object, which receives both pointerEnter and pointerClick.

Edge cases worth noting:
- A click handler without any Selectable is accepted, because there is no interactable flag to consult.
- If no NextLevel-tagged object exists, the existing error path runs unchanged and no level check happens.
- The test setup that only adds this component to a bare "Head" object still compiles and behaves as before, because nothing public changes and no new lookup runs without a tagged button.

A test should pin down several things:
- A collider on a child of a Button leads to the Button receiving the click after highlightTime.
- A non-interactable Button never receives a click.
- Looking at a plain collider leaves timeLeftToLookAt at highlightTime.
- NextLevel is non-interactable when the following level is not loadable.

@@ -1,8 +1,10 @@
 /*
- * Gaze-driven menu: a ray cast from this object's forward direction highlights whatever it hits,
- * and holding the gaze for highlightTime seconds clicks it. Start wires the NextLevel button to
- * Continue and the EndButton to EndGame. Continue loads the level numbered one past the last
- * played one, and EndGame quits the application.
+ * Gaze-driven menu: a ray cast from this object's forward direction highlights the interactable
+ * button it hits (the object handling clicks, which may be a parent of the collider), and holding
+ * the gaze for highlightTime seconds clicks it. Start wires the NextLevel button to Continue and
+ * the EndButton to EndGame, and greys out NextLevel when no following level can be loaded.
+ * Continue loads the level numbered one past the last played one, and EndGame quits the
+ * application.
  */
 using UnityEngine;
 using System;
@@ -16,8 +18,10 @@
     private RaycastHit hit;
     private float timeLeftToLookAt;
     private PointerEventData pointer;
-    private bool hitButton;
-    private RaycastHit lastHit;
+    // The button the gaze currently rests on, and the one that last received a pointer-enter
+    // (null while no button is highlighted).
+    private GameObject gazeTarget;
+    private GameObject lastTarget;
     private static String prevLevel;
 
     void Start()
@@ -32,18 +36,17 @@
 
     void Update()
     {
-        if (IsRaycastHitting())
-        {
-            // Moving the gaze straight to another hit object leaves the first one and restarts
+        if (IsGazeOnButton())
+        {
+            // Moving the gaze straight to another button leaves the first one and restarts
             // the timer.
-            if (hitButton && lastHit.transform != hit.transform)
+            if (lastTarget != null && lastTarget != gazeTarget)
             {
                 DehighlightButton();
                 ResetTimeToLookAt();
             }
-            lastHit = hit;
-            hitButton = true;
-            // The countdown continues only while the ray stays on the same object.
+            lastTarget = gazeTarget;
+            // The countdown continues only while the ray stays on the same button.
             timeLeftToLookAt -= Time.deltaTime;
 
             HighlightButton();
@@ -57,13 +60,14 @@
         }
         else
         {
-            // When the gaze leaves every object, a pointer-exit goes to the last object hit, and
-            // the timer stays full.
-            if (hitButton)
+            // When the gaze leaves every button, a pointer-exit goes to the last button
+            // highlighted, and the timer stays full. A destroyed button compares equal to null
+            // and gets no pointer-exit.
+            if (lastTarget != null)
             {
                 DehighlightButton();
-                hitButton = false;
-            }
+            }
+            lastTarget = null;
 
             ResetTimeToLookAt();
         }
@@ -71,13 +75,36 @@
 
     private void Continue()
     {
+        String nextLevelName;
+        if (!TryGetNextLevelName(out nextLevelName))
+        {
+            Debug.LogError("Kein ladbares Level nach '" + prevLevel + "' gefunden");
+            return;
+        }
+
+        Application.LoadLevel(nextLevelName);
+    }
+
+    private bool TryGetNextLevelName(out String nextLevelName)
+    {
+        nextLevelName = null;
         prevLevel = LastLevel.getLastLevel();
-        // prevLevel is a scene name such as "level_3", which leads to loading "level_4"; int.Parse
-        // throws if the text after the first underscore is not a number.
-        int nextLevel = int.Parse(prevLevel.Substring(prevLevel.IndexOf("_")+1));
-        nextLevel = nextLevel + 1;
-
-        Application.LoadLevel("level_" + nextLevel);
+        if (String.IsNullOrEmpty(prevLevel))
+        {
+            return false;
+        }
+
+        // prevLevel is a scene name such as "level_3", which leads to "level_4"; text after the
+        // first underscore that is not a number gives no next level.
+        int lastLevelNumber;
+        if (!int.TryParse(prevLevel.Substring(prevLevel.IndexOf("_")+1), out lastLevelNumber))
+        {
+            return false;
+        }
+
+        nextLevelName = "level_" + (lastLevelNumber + 1);
+        // After the final level the next name is not part of the build and cannot be loaded.
+        return Application.CanStreamedLevelBeLoaded(nextLevelName);
     }
 
     private void EndGame()
@@ -102,6 +129,9 @@
             else
             {
                 levelMenuButtonNextLevelButton.onClick.AddListener(Continue);
+                // Without a following level the button is greyed out, so the gaze never picks it.
+                String nextLevelName;
+                levelMenuButtonNextLevelButton.interactable = TryGetNextLevelName(out nextLevelName);
             }
         }
 
@@ -129,6 +159,34 @@
         return Physics.Raycast(transform.position, transform.forward, out hit, 2000);
     }
 
+    private bool IsGazeOnButton()
+    {
+        gazeTarget = null;
+        // The first collider on the ray blocks everything behind it, even when it is no button.
+        if (!IsRaycastHitting())
+        {
+            return false;
+        }
+
+        // The collider may sit on a child of the button, so the click handler is searched
+        // upwards from the hit object, as the event system does for a real pointer.
+        GameObject handler = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hit.transform.gameObject);
+        if (handler == null)
+        {
+            return false;
+        }
+
+        // Greyed-out buttons are no gaze targets, so their timer never runs.
+        Selectable selectable = handler.GetComponent<Selectable>();
+        if (selectable != null && !selectable.IsInteractable())
+        {
+            return false;
+        }
+
+        gazeTarget = handler;
+        return true;
+    }
+
     private bool IsHighlightingTimeOver()
     {
         return timeLeftToLookAt <= 0.0f;
@@ -136,19 +194,18 @@
 
     private void ClickOnButton()
     {
-        // The click reaches the hit object only if it has a pointer-click handler; otherwise
-        // nothing happens.
-        ExecuteEvents.Execute(hit.transform.gameObject, pointer, ExecuteEvents.pointerClickHandler);
+        // The click goes to the object handling it, which may be a parent of the collider hit.
+        ExecuteEvents.Execute(gazeTarget, pointer, ExecuteEvents.pointerClickHandler);
     }
 
     private void HighlightButton()
     {
-        ExecuteEvents.Execute(hit.transform.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
+        ExecuteEvents.Execute(gazeTarget, pointer, ExecuteEvents.pointerEnterHandler);
     }
 
     private void DehighlightButton()
     {
-        ExecuteEvents.Execute(lastHit.transform.gameObject, pointer, ExecuteEvents.pointerExitHandler);
+        ExecuteEvents.Execute(lastTarget, pointer, ExecuteEvents.pointerExitHandler);
     }
 
     private void ResetTimeToLookAt()
